A row let go before it counts as a swipe jumps home in a single frame, which looks like a glitch. It should slide home over a short time that can be set in the inspector, with zero keeping the jump. Its icon stays, and clicks are ignored, until it arrives. Catching it on the way must not change where home is. Rows must also stop sharing drag state: a second finger on another row currently spoils the first row's swipe. On one row, the newest finger wins. No row may be left displaced when it or the list is switched off. Completed swipes still raise their event and reset at once.

Today the end of a horizontal drag does everything in one call. OnEndDragItem compares the row's localPosition.x with its width times swipeThreshold, raises an event if the row went far enough, hides the icons and assigns startPos to localPosition. For a real swipe that is fine, because something is about to happen to the row anyway. For a drag that falls short, the row simply teleports, and the user gets no sense of having pulled something that was released.

Take a row 400 units wide with its home at x = 0 and the threshold at 0.5. The user drags it left to -120 and lets go. Under the present lines 120 is not at least 200, so no event fires and the row is at 0 before the next frame is drawn. With a return time of 0.2 seconds and a smooth step between the two ends, the same release leaves the row at -120, has it at -60 after 0.1 seconds and at 0 once 0.2 seconds are over.

Once a row keeps moving after its drag has ended, the single set of fields no longer works. The header comment says it outright: startPos, isLeftSwipe and mDragOffset hold the state of one drag at a time. A user who flicks at one row and then at the next would start a second drag while the first row is still travelling, and the first row would lose the position it is heading for.

The same sharing already causes trouble with two fingers. Say row A is being dragged left and a second finger starts dragging row B to the right. OnBeginDragItem sets isLeftSwipe to false for both. If A is then released at -250, the left branch fails because the flag says right, and the right branch fails because -250 is not at least 200, so A's swipe is lost. It is also placed at B's startPos. With the direction and home kept per row, A still knows it is going left, 250 is at least 200, and OnLeftSwipe fires for A.

So I keep one small record per row that is in motion, holding its home x, its grab offset, its direction, the pointer holding it and the progress of its return. A list is enough, since only a handful of rows can be held or sliding at a time, and a linear search over that costs next to nothing.

The subtle case is catching a row on its way back. If home were read again at every drag start, a row caught at -60 would take -60 as its home and come to rest there. Clicks on it would then be ignored for good, because OnClickItem refuses rows more than 10 units from zero. A row that already has a record therefore keeps the home it had, and only the grab offset, direction and pointer are renewed.

Two fingers on the same row need a rule as well. Letting the first finger keep the row is tempting, but if that finger's end event never arrives, a different finger would be refused from then on. I let the newest horizontal drag take the row over instead, and drag and end calls from any other pointer id are ignored. The older finger lifting no longer moves the row or raises an event.

For driving the motion I prefer Update over a coroutine per row. A coroutine stops when its game object is deactivated but carries on when only the component is disabled, so cleanup would have two cases to cover. Update and OnDisable cover both in the same way. I use unscaled time, because a notification list should still respond if the game is paused by setting the time scale to zero.

Rows in a looping list are probably recycled by being deactivated and reused, and an inactive object does not receive its remaining drag events. If a row is found inactive in Update, whether held or sliding, it goes home at once and its record is dropped, so it is straight the next time it appears. A destroyed row has its record dropped with nothing to move. When the controller itself is disabled, every row in motion is put home immediately. Drag callbacks can still arrive while the component is disabled, so in that state a short release has to fall back to the instant reset, because nothing would advance the slide.

A completed swipe should not slide. The notifications controller subscribes to OnLeftSwipe, OnRightSwipe and OnClick, and hands each draggable item to DragEventHelperInit. Its swipe handlers probably remove or refill the entry, and sliding the row back afterwards could show the next notification drifting in from the side. I keep the present order there: the event first, then the icons hidden, then the row at home. The record is taken off the list before the event is raised, since a handler may well close the whole panel and so trigger the cleanup in the middle of the call.

The direction icon is a matter of choice. Hiding it at release would leave bare background next to a row that is still offset, so I keep it until the row arrives. OnClickItem already ignores clicks while an icon is active, which now means that clicks are ignored for the whole return and not only while the row is more than 10 units out. The delay is at most the return time, and the comment there has to describe both situations.

Only x is written when a row goes home, whereas the present code restores the entire startPos. Dragging itself changes nothing but x, so the result is the same in the ordinary case. It matters if the list shifts rows vertically while one is sliding: restoring an old y would pull the row out of its slot.

The swipe decision keeps its exact boundary. Travel is the negated x for a left swipe and x for a right one, compared with at-least against width times threshold, so a row at exactly -200 in the example still counts. The public events and the signature of DragEventHelperInit remain as they are. The new duration gets a default of 0.2, so existing scenes pick up the slide without being touched, and setting it to 0 gives the immediate jump back.

Tests should pin down a release at -120 that raises nothing, passes through intermediate positions and ends exactly at home with both icons hidden. They should also cover a row caught midway that still ends at its first home, two rows dragged in opposite directions at once that each raise their own event, an older finger that can no longer move a row taken over by another, and disabling the controller during a slide. A full swipe should still find the row home as soon as the end call returns, and a duration of 0 should do the same for a short drag.

@@ -3,11 +3,12 @@
  * drags on to the list's ScrollRect. DragEventHelperInit must be called for each row's
  * DragEventHelperScript to route that row's pointer callbacks here. A horizontal drag shows a
  * direction icon and moves the row along x with the pointer. On release it raises OnLeftSwipe or
- * OnRightSwipe if the row moved far enough, then puts the row back. startPos, isLeftSwipe and
- * mDragOffset hold the state of one drag at a time.
+ * OnRightSwipe if the row moved far enough and puts the row back at once; otherwise the row slides
+ * back over returnDuration. Each row that is held or sliding has its own RowMotion in motions.
  */
 using SuperScrollView;
 using System;
+using System.Collections.Generic;
 using UI.Scroll;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,15 +28,64 @@
         /// </summary>
         [SerializeField, Range(0, 1)] private float swipeThreshold = 0.5f;
 
+        /// <summary>
+        /// Seconds a row takes to slide back after a drag that was no swipe; 0 puts it back at once.
+        /// </summary>
+        [SerializeField, Range(0, 1)] private float returnDuration = 0.2f;
+
+        private class RowMotion
+        {
+            public RectTransform row;
+            public float homeX;
+            public Vector2 grabOffset;
+            public bool isLeft;
+            public bool isHeld;
+            public int pointerId;
+            public float releaseX;
+            public float elapsed;
+        }
+
         private LoopListView2 loopListView;
 
-        private Vector2 mDragOffset;
-        private bool isLeftSwipe;
-        private Vector3 startPos;
+        private readonly List<RowMotion> motions = new List<RowMotion>();
 
         void Start()
         {
             loopListView = GetComponent<LoopListView2>();
+        }
+
+        void Update()
+        {
+            for (var i = motions.Count - 1; i >= 0; i--)
+            {
+                var motion = motions[i];
+                // An inactive row gets no more drag events, so it goes home at once, even if held.
+                if (motion.row != null && motion.row.gameObject.activeInHierarchy)
+                {
+                    if (motion.isHeld)
+                    {
+                        continue;
+                    }
+
+                    motion.elapsed += Time.unscaledDeltaTime;
+                    if (motion.elapsed < returnDuration)
+                    {
+                        var t = motion.elapsed / returnDuration;
+                        SetRowX(motion.row, Mathf.SmoothStep(motion.releaseX, motion.homeX, t));
+                        continue;
+                    }
+                }
+
+                motions.RemoveAt(i);
+                PutHome(motion);
+            }
+        }
+
+        void OnDisable()
+        {
+            // Update no longer runs, so nothing else would bring these rows back.
+            motions.ForEach(PutHome);
+            motions.Clear();
         }
 
         public void DragEventHelperInit(DragEventHelperScript dragEventHelper)
@@ -58,8 +108,8 @@
             }
             
             var dragScript = item.GetComponent<DragEventHelperScript>();
-            // A visible icon means a swipe drag is in progress on this row, so the click is
-            // ignored.
+            // A visible icon means this row is being dragged or is still sliding back, so the
+            // click is ignored.
             if (dragScript.leftIcon.activeSelf || dragScript.rightIcon.activeSelf)
             {
                 return;
@@ -96,12 +146,23 @@
                 return;
             }
 
-            startPos = item.transform.localPosition;
+            // A row caught while sliding back, or taken over from another finger, keeps the home
+            // it already has; its current position is not where it belongs.
+            var motion = FindMotion(item);
+            if (motion == null)
+            {
+                var row = item.GetComponent<RectTransform>();
+                motion = new RowMotion { row = row, homeX = row.localPosition.x };
+                motions.Add(motion);
+            }
+
+            motion.isHeld = true;
+            motion.pointerId = eventData.pointerId;
             loopListView.ScrollRect.StopMovement();
             // The direction is fixed by the first drag delta; reversing mid-drag does not change
             // which swipe event can fire.
-            isLeftSwipe = eventData.delta.x < 0;
-            SwitchIcon(item, true, isLeftSwipe);
+            motion.isLeft = eventData.delta.x < 0;
+            SwitchIcon(item, true, motion.isLeft);
             Vector2 v;
             // Stores where inside the row the pointer grabbed it, so SetDraggedPosition can keep
             // that point under the finger instead of jumping the row's pivot to it.
@@ -111,20 +172,30 @@
                     eventData.pressEventCamera,
                     out v))
             {
-                mDragOffset = v;
+                motion.grabOffset = v;
             }
         }
 
         void OnDragItem(PointerEventData eventData, object param)
         {
-            var draggingItem = param as GameObject;
-            SetDraggedPosition(eventData, draggingItem);
+            var motion = FindMotion(param as GameObject);
+            // Another finger may have taken the row over since this drag began.
+            if (motion != null && motion.pointerId == eventData.pointerId)
+            {
+                SetDraggedPosition(eventData, motion);
+            }
         }
 
         void OnEndDragItem(PointerEventData eventData, object param)
         {
             var item = param as GameObject;
             if (item == null)
+            {
+                return;
+            }
+
+            var motion = FindMotion(item);
+            if (motion == null || motion.pointerId != eventData.pointerId)
             {
                 return;
             }
@@ -135,30 +206,41 @@
             // Trace with width 400 and threshold 0.5: a left swipe needs localPosition.x at or
             // below -200, a right swipe at or above 200. A drag that ends short of that raises no
             // event.
-            if (isLeftSwipe && -rt.localPosition.x >= itemWidth * swipeThreshold)
+            var travel = motion.isLeft ? -rt.localPosition.x : rt.localPosition.x;
+            var isSwipe = travel >= itemWidth * swipeThreshold;
+            if (!isSwipe && isActiveAndEnabled && returnDuration > 0)
+            {
+                // Update slides the row home from here.
+                motion.isHeld = false;
+                motion.releaseX = rt.localPosition.x;
+                motion.elapsed = 0;
+                return;
+            }
+
+            // Dropped before the event is raised, because a handler may disable this controller.
+            motions.Remove(motion);
+            if (isSwipe && motion.isLeft)
             {
                 Debug.Log("Swiped Left!");
                 OnLeftSwipe?.Invoke(item);
             }
-            else if (!isLeftSwipe && rt.localPosition.x >= itemWidth * swipeThreshold)
+            else if (isSwipe)
             {
                 Debug.Log("Swiped Right!");
                 OnRightSwipe?.Invoke(item);
             }
 
-            // Reset the item position
-            SwitchIcon(item, false);
-            // The row always returns to where the drag began, whether or not a swipe event fired.
-            rt.localPosition = startPos;
+            // No slide after a swipe: the handler may already have given the row new content.
+            PutHome(motion);
         }
 
         /// <summary>
         /// Converts the pointer into viewport space and subtracts the grab offset; only x is
         /// changed, so the row cannot move vertically.
         /// </summary>
-        private void SetDraggedPosition(PointerEventData eventData, GameObject draggingItem)
-        {
-            var rt = draggingItem.GetComponent<RectTransform>();
+        private void SetDraggedPosition(PointerEventData eventData, RowMotion motion)
+        {
+            var rt = motion.row;
             Vector2 localPoint;
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle(
                     loopListView.ViewPortTrans,
@@ -167,7 +249,7 @@
                     out localPoint))
             {
                 var pos = rt.anchoredPosition;
-                pos.x = localPoint.x - mDragOffset.x;
+                pos.x = localPoint.x - motion.grabOffset.x;
                 rt.anchoredPosition = pos;
             }
         }
@@ -182,5 +264,31 @@
             script.leftIcon.gameObject.SetActive(enabled && !isLeft);
             script.rightIcon.gameObject.SetActive(enabled && isLeft);
         }
+
+        private RowMotion FindMotion(GameObject item)
+        {
+            return motions.Find(motion => motion.row != null && motion.row.gameObject == item);
+        }
+
+        /// <summary>
+        /// Hides the icons and puts the row back at its home x; a destroyed row is skipped.
+        /// </summary>
+        private void PutHome(RowMotion motion)
+        {
+            if (motion.row == null)
+            {
+                return;
+            }
+
+            SwitchIcon(motion.row.gameObject, false);
+            SetRowX(motion.row, motion.homeX);
+        }
+
+        private static void SetRowX(RectTransform row, float x)
+        {
+            var pos = row.localPosition;
+            pos.x = x;
+            row.localPosition = pos;
+        }
     }
 }
